Sprint drops any key press that arrives before its cooldown has fully run out, even by a few hundredths of a second. A player who times the next burst by feel presses Shift slightly early, gets no speed and no sound, and has to press again. A sprint press made in the last quarter of a second of the cooldown should count: the burst then starts by itself the moment the cooldown ends, with the usual sound at the press. Earlier presses stay silently ignored. Bursts must never come closer together than the cooldown allows, and the displayed cooldown must stay truthful throughout.

Sprint's state today is two timestamps, `_activeUntil` and `_readyAt`. `Activate` returns at once if `CooldownRemaining` is above zero; otherwise it sets both from `Time.time` and plays `Sfx.Hover`. The comment there says outright that a press during cooldown is ignored silently. That is reasonable for a press several seconds early, but it treats a press a few frames early in exactly the same way, and a player cannot tell that near miss from a dead key.

The doc comment's own numbers show it. With duration 3 and cooldown 8, a sprint used at t=10 is active until 13 and ready from 18. A press at 17.8 finds about 0.2 seconds remaining, so it returns and nothing is recorded. At 18 the ability is ready, yet the player stays at normal speed until another press arrives. What I want is for that press at 17.8 to produce a burst from 18 to 21, with the next one ready at 26.

The obvious approach is a "queued" flag that a getter checks and turns into a real activation once time passes `_readyAt`. I don't like it. `Ability` has no per-frame update, so the flag would have to be settled inside `IsActive` or `CooldownRemaining`, and reading a property would then change state and play a sound. The result would also depend on who reads first and how often. `PlayerController` tests `Sprint.IsActive` and `HudScreen` reads `CooldownRemaining`, and neither should be responsible for starting a sprint.

None of that is necessary, because the start time is already known when the early press arrives: it is the end of the current cooldown. So I can record the burst immediately with a start in the future and let the properties remain plain functions of the clock. A small nested struct, `Burst`, holds `Start`, `End` and `ReadyAt`, and `Activate` builds one starting at the later of now and the last burst's `ReadyAt`. For a press after the cooldown that is simply now, so an ordinary sprint has the same times as before.

A future start means one remembered burst is not always enough. If the configured duration is close to or longer than the cooldown, the running burst can still be active when the next is accepted, and overwriting it would cut the speed off until the new one begins. I therefore keep `_latest` and `_previous`, and `IsActive` is true if either covers the current time. Two suffice: a new burst is only accepted once `_latest` has started, and since every burst has the same duration, anything older than `_previous` ends no later than it does.

`CooldownRemaining` needs care as well. If it just counted to the newest `ReadyAt`, an accepted early press at 17.8 would make it jump from about 0.2 to 8.2, more than the whole cooldown, while the player is still waiting. Instead, while `_latest.Start` lies ahead it counts down to that start, and from the start on it counts to `_latest.ReadyAt`. In the example it runs down to 18 and then reads 8 as the new burst begins. The existing meaning, a cooldown measured from activation and including the active time, holds, and the doc comment gains the early case.

`Activate` then has two refusals. If a burst is already waiting, another press does nothing; without that check, since the remaining time is still small, a second tap would stack a further burst behind the first. If more than `EarlyPressWindow` remains, the press is dropped silently as it is now, so a press at 17.5 with 0.5 seconds left still has no effect. I pick 0.25 seconds for the window: enough to absorb a mistimed tap, short enough that the burst still feels like the answer to that press. It is a constant in the class because the constructor takes only duration and cooldown, and `PlayerController` already calls it with those two.

The sound plays when the press is accepted, which for an early press is up to a quarter of a second ahead of the speed. Playing it at the true start would need something to run at that moment, which brings back the side effect in a getter. Heard at the press it also does a useful job, telling the player that the key counted. The silent refusal stays distinct from it, and the comment comparing sprint with sabotage remains accurate once reworded for the window.

The initial state deserves a check. Both bursts begin as default values, with all times zero, so nothing is covered because start and end coincide, and the cooldown is zero for any non-negative `Time.time`. That matches the zeroed timers of today. A cooldown of zero also behaves: each press starts a burst now, and holding the key, if the controller happens to call `Activate` repeatedly, merely renews it. Bursts can't be squeezed together either, since each start is never earlier than the preceding `ReadyAt`.

A test should pin the doc comment's figures first: use at 10, inactive from 13, ready at 18. Then a press at 17.8 should leave `IsActive` false until 18, true until 21, with the cooldown at roughly 0.2 just after the press and 8 at the start. A press at 17.5 should change nothing, and a second press at 17.9 after the accepted one should not move the ready time past 26. A last case with a duration longer than the cooldown should show no gap in `IsActive` while the next burst waits. These need control over `Time.time`, so they probably belong in play mode with short durations and proportionate tolerances.

@@ -1,7 +1,8 @@
 /*
  * Gives the HUD a name, key hint and cooldown for each ability, plus an Activate call to run it.
- * Sprint keeps its own timers in local game time. Sabotage reads its cooldown from the sabotage
- * service and asks that service to start the effect.
+ * Sprint keeps its own timers in local game time and holds a press that comes just before the
+ * cooldown ends. Sabotage reads its cooldown from the sabotage service and asks that service to
+ * start the effect.
  */
 using LastLie.Audio;
 using LastLie.Data;
@@ -20,12 +21,20 @@
         public virtual bool IsActive => false;
     }
 
-    /// <summary>Timed burst of speed for every role.</summary>
+    /// <summary>
+    /// Timed burst of speed for every role. A press slightly before the cooldown ends is accepted,
+    /// and its burst starts as soon as the cooldown is over.
+    /// </summary>
     public class SprintAbility : Ability
     {
         readonly float _duration, _cooldown;
-        float _activeUntil;
-        float _readyAt;
+        /// <summary>Seconds before the end of the cooldown in which a press still counts.</summary>
+        const float EarlyPressWindow = 0.25f;
+
+        // The newest accepted burst. Its start lies in the future while an early press is held.
+        Burst _latest;
+        // The burst before it, which may still be running while the newest one waits to start.
+        Burst _previous;
 
         public SprintAbility(float duration, float cooldown)
         {
@@ -38,18 +47,49 @@
         /// <summary>
         /// The cooldown runs from activation, so it includes the active time. Duration 3 and
         /// cooldown 8 used at t=10 give IsActive until 13 and CooldownRemaining 0 from 18.
+        /// While an early press is held, this counts down to the start of its burst. A press at
+        /// t=17.8 gives a burst from 18 to 21 and CooldownRemaining 8 at 18.
         /// </summary>
-        public override float CooldownRemaining => Mathf.Max(0, _readyAt - Time.time);
-        public override bool IsActive => Time.time < _activeUntil;
+        public override float CooldownRemaining
+        {
+            get
+            {
+                float now = Time.time;
+                float target = now < _latest.Start ? _latest.Start : _latest.ReadyAt;
+                return Mathf.Max(0, target - now);
+            }
+        }
+
+        public override bool IsActive => _latest.Covers(Time.time) || _previous.Covers(Time.time);
 
         public override void Activate()
         {
-            // A press during cooldown is ignored silently, unlike sabotage, which plays an error
-            // sound.
-            if (CooldownRemaining > 0) return;
-            _activeUntil = Time.time + _duration;
-            _readyAt = Time.time + _cooldown;
+            float now = Time.time;
+            // One held press is enough. A second one must not line up a further burst.
+            if (now < _latest.Start) return;
+            // A press too early in the cooldown is ignored silently, unlike sabotage, which plays
+            // an error sound.
+            if (CooldownRemaining > EarlyPressWindow) return;
+
+            _previous = _latest;
+            _latest = new Burst(Mathf.Max(now, _latest.ReadyAt), _duration, _cooldown);
+            // Played at the press even if the burst has to wait, so the player knows it counted.
             AudioManager.Play(Sfx.Hover, 0);
+        }
+
+        /// <summary>The times of one burst, fixed when its press is accepted.</summary>
+        readonly struct Burst
+        {
+            public readonly float Start, End, ReadyAt;
+
+            public Burst(float start, float duration, float cooldown)
+            {
+                Start = start;
+                End = start + duration;
+                ReadyAt = start + cooldown;
+            }
+
+            public bool Covers(float time) => time >= Start && time < End;
         }
     }
 
